When a gift card item cannot be rebuilt from its own text, or the item lookup fails, the view model quietly falls back to other values. An item can then come up with the default product category and process code, and nothing records why. The failure and its reason should be written to the trace output, with the item involved, without changing what the user sees.

DisplayNewGiftCardItem rebuilds the displayed copy by putting its values back into the stored text layout, in itemDescString, and parsing that text. If the parse throws, a bare catch calls QueryGiftCardItem and builds the item from the pieces instead. QueryGiftCardItem also has a bare catch. It wraps the ItemRepository.GetItem call and, on any failure, returns a string made from the default product category and process code. Neither catch names the exception. In QueryGiftCardItem that means a repository that is offline, a lookup that throws, and an ItemRepository that was never set all look the same: the item simply shows default numbers. Nobody reviewing a configuration session can tell from the output which of these happened.

I want a warning at each fallback point. There is no logging facility in this class and I don't want to invent one. System.Diagnostics.Trace is in the standard library and its listeners are configured outside the code, so Trace.TraceWarning fits. That needs a using for System.Diagnostics. I am not raising an alert through GiftCardManagementService the way RemoveGiftCardItem does. These fallbacks can happen on any selection change and are meant to be silent to the user. Only the diagnostics are missing.

In DisplayNewGiftCardItem the catch becomes catch (Exception ex). The warning carries itemDescString, the text that failed to parse, along with the exception type and message, and says the item is being rebuilt from the lookup. In QueryGiftCardItem the catch also takes the exception. When ItemRepository is null, the reason given is that no item repository is set, not the bare NullReferenceException message, because that message says nothing about the cause. Otherwise the reason is the exception type and message. The warning names m_DisplayedGiftCardItem?.TruncatedID and the two defaults being substituted.

The null-conditional matters. If m_DisplayedGiftCardItem were null, the try would already have thrown, and the existing fallback line would throw a NullReferenceException anyway. The trace call must not become the thing that throws, and it must not change which exception escapes, so it reads the id through ?. and leaves the old line to behave as before. Returned strings, fallback values and the exceptions that escape all stay as they are. The existing comments stay true, including the one warning that the fallback casts throw on null values, so none of them needs mending. A test should attach a listener, leave ItemRepository unset and call QueryGiftCardItem. It should check that the result is the same default-based string as before and that exactly one warning mentions the missing repository and the truncated id.

Take a displayed item whose lookup runs with ItemRepository unset. Today QueryGiftCardItem returns the string built from DefaultGiftItemProductCategory and DefaultGiftItemProcessCode and leaves no trace. With the change it returns the identical string and also writes a warning that the lookup for that truncated id failed because no item repository is set, using those defaults. Now take a repository whose GetItem throws an InvalidOperationException. The returned string is unchanged, and the reason in the warning reads "InvalidOperationException:" followed by the exception's message, so a failing data source can be told apart from a missing one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ValraVia.Configuration.Management.Views.Interfaces;
 using ValraVia.VsDesign.Framework.Configuration;
@@ -493,8 +494,12 @@
       {
         DisplayedGiftCardItem = new GiftCardItemViewModel(itemDescString);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The reason the rebuilt text could not be parsed is traced, so the fallback below can be
+        // told apart from a normal display in the trace output.
+        Trace.TraceWarning("Gift card item text '{0}' could not be parsed ({1}: {2}); rebuilding the displayed item from the item lookup.", itemDescString, ex.GetType().Name, ex.Message);
+
         // Every cast here throws when its value is null, and the catch handler has no guard of its
         // own.
         string id = QueryGiftCardItem();
@@ -521,8 +526,13 @@
           var itemDescString = $"{GlobalConstants.RMSLevelFiveType}{GlobalConstants.GiftItemSpiltValue}{itemInformation.ProductCategory}{GlobalConstants.GiftItemSpiltValue}{itemInformation.ProcessCode}{GlobalConstants.GiftItemSpiltValue}{this.m_DisplayedGiftCardItem.TruncatedID}{GlobalConstants.GiftItemSpiltValue}{titleValueToUse}{GlobalConstants.GiftItemSpiltValue}{(((bool)m_DisplayedGiftCardItem.AllowAddValue) ? "Yes" : "No")}";
           return itemDescString;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The lookup failure is traced with the item being looked up, and a missing repository is
+        // reported as such rather than as the resulting null reference.
+        var reason = (ItemRepository == null) ? "no item repository is set" : $"{ex.GetType().Name}: {ex.Message}";
+        Trace.TraceWarning("Item lookup for gift card item '{0}' failed ({1}); using default product category {2} and process code {3}.", m_DisplayedGiftCardItem?.TruncatedID, reason, GlobalConstants.DefaultGiftItemProductCategory, GlobalConstants.DefaultGiftItemProcessCode);
+
         // When the name is empty, RMSLevelFiveType is used as the name, which is the same value
         // that the default-detection check in ValidateGiftCardItemDetails looks for.
         var itemDescString = $"{GlobalConstants.RMSLevelFiveType}{GlobalConstants.GiftItemSpiltValue}{GlobalConstants.DefaultGiftItemProductCategory}{GlobalConstants.GiftItemSpiltValue}{GlobalConstants.DefaultGiftItemProcessCode}{GlobalConstants.GiftItemSpiltValue}{m_DisplayedGiftCardItem.TruncatedID}{GlobalConstants.GiftItemSpiltValue}{(string.IsNullOrEmpty(m_DisplayedGiftCardItem.Name)?GlobalConstants.RMSLevelFiveType : m_DisplayedGiftCardItem.Name)}{GlobalConstants.GiftItemSpiltValue}{(((bool)m_DisplayedGiftCardItem.AllowAddValue) ? "Yes" : "No")}";
